A wire turns red and the LEDs of its end items go out when something overlaps it, and this is undone only when the overlapping collider reports leaving. If that collider is destroyed, disabled or deactivated while it overlaps, no such report can be relied on. The wire then stays red with its count above zero, and its items cannot light again. The same happens to a wire that is itself deactivated while crossed and comes back clear. Wires should recover by themselves in these cases, with the contact count still matching what really overlaps them.

The state of a wire hangs on one integer. OnTriggerEnter raises CollisionContacts, OnTriggerExit lowers it, and the wire goes back to white, with the LEDs of its end items reconsidered, only in the branch where an exit brings the count to zero. That is sound as long as every enter is eventually paired with exactly one exit.

Unity does not promise that pairing. When a collider is destroyed, or its GameObject is deactivated, while it sits inside a trigger, the other side generally gets no OnTriggerExit. The integer has no memory of who raised it, so nothing can later work out that one of its units belongs to an object that no longer exists. The count is simply one too high from then on.

Take a wire with one foreign collider on it. Under the present lines the enter moves the count from 0 to 1 and the wire turns red. The collider is then destroyed, no exit arrives, and the count stays at 1. A second collider passing over later takes it to 2 and back to 1, so the zero branch is never reached again. With the new lines the same enter puts the collider in m_contacts and sets the count to 1. The next FixedUpdate finds that entry gone, empties the list, sets the count to 0 and calls ReleaseWire, which paints the wire white. The later visitor then goes 0, 1, 0 as it should.

This matters beyond the colour. Game31_Vertex tests whether CollisionContacts is greater than 0 on its wires, so a stale unit is also read as a real crossing there. That is why CollisionContacts has to remain a public int with the same meaning, and why I correct the number itself rather than only the visuals. I treat the list as the source and copy its Count into the field wherever the list is settled.

A tempting smaller fix is to clamp the count or reset it on a timer, but both guess. A clamp does nothing for a count that is too high, and a blind reset would wipe out contacts that still exist and will never send a second enter. Re-querying the physics scene every step would give a true answer, but it needs the wire's shape and repeats work that the trigger messages already do. Remembering the colliders is the least that lets me tell a vanished contact from a live one.

IsGone covers the three ways a collider can drop out: the reference compares equal to null once it is destroyed, enabled is false when only the component is switched off, and activeInHierarchy is false when the object or any parent is inactive. The null comparison has to come first, because the other two would throw on a destroyed object. FixedUpdate walks the list backwards so that RemoveAt does not skip entries, and it returns early when the count already agrees, so ReleaseWire runs on the change to zero and not on every step.

The wire's own deactivation needs a separate answer, because its contacts may move away while it hears nothing, and they are still alive and active when it returns. OnDisable therefore clears the list when the object is inactive. It leaves CollisionContacts alone, and the first FixedUpdate after the wire comes back sees the mismatch and releases it. I do not touch the end items from OnDisable, since they may already be on their way out when a whole scene is torn down. The consequence is that a wire keeps its old count while it is inactive, as it does now. The check on activeInHierarchy also matters because a script that is merely disabled still receives trigger messages, and clearing there would lose live contacts.

If the returning wire is still crossed, a fresh enter follows in the physics step. Today that takes a count of 1 to 2, and the single exit later leaves it at 1. With the new lines FixedUpdate normally settles the count at 0 first, and the enter then brings it to 1 and the wire back to red. The items may be lit for a moment between the two, but FixedUpdate and the trigger messages belong to the same physics step, so probably nothing is drawn in between. Whether OnLed does more than switch a light still has to be checked.

In the enter handler a collider that is already in the list is ignored. This covers an object that is switched off and on again quickly enough that FixedUpdate never sees it gone. In the exit handler, Remove returning false means the contact was not counted or has already been dropped, so a late exit cannot lower the count twice. The one assumption is that a wire has a single collider of its own. With several, the same visitor would send several enters and would now count once, so that is probably worth a look in the scene.

ReleaseWire exists because the zero case now has two entrances. It holds the two end item checks and the white colour that sit in the exit handler today, so both routes do the same thing. In the exit path the wire is now painted before the other wire's items are checked rather than after, within the same call. The lookup of the leaving wire's end items stays in the exit handler alone, because in FixedUpdate the collider may be destroyed and there is nothing safe to ask. When two wires lose the same visitor in one step, whichever settles last finds the other already clear and lights a shared item.

One narrow gap remains: an object that is deactivated, moved clear and reactivated entirely between two fixed steps looks alive in the list although it has left. Catching that would need a record of contacts refreshed on every step, which I consider too much for this. I also have to check that MonoBehaviourEx does not define its own OnDisable or FixedUpdate, since the ones here would hide them.

A play mode test should pin down a few sequences. Destroying, disabling and deactivating the only visitor should each give a count of 0 and a white wire after a physics step. With two visitors and one destroyed, the count should be 1 and the wire still red, and an ordinary exit of the second should then release it. A wire deactivated while crossed and reactivated in the clear should end at 0, and one reactivated under the same crossing should end at 1 and come back to 0 on a normal exit.

@@ -4,8 +4,10 @@
  * first contact: it turns off LEDs and colours the wire red. OnTriggerExit lowers the count and
  * acts only when it returns to zero: it turns LEDs back on and colours the wire white. An item is
  * complete only when every wire in its list has a zero count, so each LED depends on the counters
- * of all that item's wires.
+ * of all that item's wires. FixedUpdate drops contacts that vanished without an exit message, so
+ * the count cannot stay above zero because of an object that is no longer there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game31_VertexCollision : MonoBehaviourEx
@@ -16,6 +18,11 @@
     public int              CollisionContacts = 0;
     public Sprite           m_first;
     public Sprite           m_second;
+
+    /// <summary>
+    /// The colliders behind CollisionContacts, which is always set from the size of this list.
+    /// </summary>
+    List<Collider>          m_contacts = new List<Collider>();
     
     /// <summary>
     /// Returns false as soon as one wire has contacts, and true when every wire is clear or the
@@ -33,12 +40,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Colours the wire white and lights each end item whose other wires are clear as well.
+    /// </summary>
+    void ReleaseWire()
+    {
+        var first = m_first.GetComponent<Game31_Item>();
+        if (CheckItemToComplete(first))
+        {
+            first.OnLed();
+        }
+
+        var second = m_second.GetComponent<Game31_Item>();
+        if (CheckItemToComplete(second))
+        {
+            second.OnLed();
+        }
+
+        this.gameObject.GetComponent<Sprite>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Returns true for a collider that was destroyed, disabled or deactivated.
+    /// </summary>
+    bool IsGone(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.name == this.name) return;
         if (col.name != m_first.name && col.name != m_second.name)
         {
-            CollisionContacts++;
+            // An object switched off and on again can enter twice without an exit in between.
+            if (m_contacts.Contains(col)) return;
+            m_contacts.Add(col);
+            CollisionContacts = m_contacts.Count;
             // Only the 0→1 step repaints; for example, a third overlapping collider moves the
             // count from 1 to 2 and changes nothing else.
             if (CollisionContacts == 1)
@@ -73,25 +111,48 @@
         }   
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no trigger messages, so its contacts are forgotten here and
+        // FixedUpdate settles the count once it is active again. A script that is only disabled
+        // still gets them and keeps its list.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            m_contacts.Clear();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        for (int i = m_contacts.Count - 1; i >= 0; i--)
+        {
+            if (IsGone(m_contacts[i]))
+            {
+                m_contacts.RemoveAt(i);
+            }
+        }
+
+        if (CollisionContacts == m_contacts.Count) return;
+
+        CollisionContacts = m_contacts.Count;
+        if (CollisionContacts == 0)
+        {
+            ReleaseWire();
+        }
+    }
+
     void OnTriggerExit(Collider col)
     {
         if (col.name == this.name) return;
         if (col.name != m_first.name && col.name != m_second.name)
         {
-            CollisionContacts--;
-            // Zero is reached only after every counted overlap has exited. Each end item's LED
-            // comes back on only if all of that item's other wires are also clear.
+            // A contact that FixedUpdate has already dropped must not be taken off twice.
+            if (!m_contacts.Remove(col)) return;
+            CollisionContacts = m_contacts.Count;
+            // Zero is reached only after every counted overlap has ended.
             if (CollisionContacts == 0)
             {
-                if (CheckItemToComplete(m_first.GetComponent<Game31_Item>()))
-                {
-                    m_first.GetComponent<Game31_Item>().OnLed();
-                }
-
-                if (CheckItemToComplete(m_second.GetComponent<Game31_Item>()))
-                {
-                    m_second.GetComponent<Game31_Item>().OnLed();
-                }
+                ReleaseWire();
 
                 // When the leaving collider is another wire, that wire's end items are checked
                 // too, so they light up as soon as their own wires are clear.
@@ -109,8 +170,6 @@
                         wire.m_second.GetComponent<Game31_Item>().OnLed();
                     }
                 }
-
-                this.gameObject.GetComponent<Sprite>().color = Color.white;
             }
         }        
     }
